A missing crew appraisal record carries the crew's name in three separate parts, a company number, rank, vessel and two optional dates, but offers no readable text for any of it. Anyone who wants to show or send "whose appraisal is missing, and for which period" has to assemble that alone and cope with blank parts and absent dates. The record should be able to give its crew name, its crew name with company number, its period on board, and one line combining these with rank and vessel. Blank parts must leave no stray separators, and existing data members must stay unchanged.

Today this class only holds data. Its summary says it returns the detail of the appraisal missing for a crew, and the members I am working beside, such as CrewLastName, PCN, SignOffDate and IsCrewLock, are plain auto properties. Nothing here turns them into something a person can read, although the point of a missing appraisal entry is to tell somebody which crew member, on which vessel and in which period, still needs one.

The awkward part is that every text piece can be null or blank and SignOffDate is a nullable DateTime. A consumer that glues the name together with plain spaces gets a visible flaw as soon as one part is absent. With first name "Ana", middle name null and last name "Cruz", the obvious concatenation yields "Ana  Cruz" with two spaces. A missing date is worse, because formatting it blindly leaves a dangling dash or an empty slot in the sentence. That handling belongs next to the data, so that it is done once.

I want four pieces that build on each other: the full name, the name with the company number, the service period, and a summary that puts rank and vessel between the label and the period. Each is useful alone, since a grid column may need only the name while a message needs the whole line. They share one private helper, JoinFilled, which drops null, empty and whitespace-only values, trims the rest and joins what remains. The blank rule therefore lives in a single place, and the Linq import the file already has is enough for it.

The main design choice is methods rather than get-only properties. The class sits among contracts, so it is probably serialized somewhere, and it may also be bound or mapped by property. A computed property could then turn up as an extra field in a payload or as an unexpected column. A method carries no such risk: the set of data members stays exactly as it is, and I say so in the class comment so that nobody later converts these to properties without thinking about it.

For the label, PCN goes in brackets after the name, but only when both exist. "Ana Cruz" with PCN "10452" gives "Ana Cruz (10452)". If the name is entirely blank, the result is the bare "10452", because brackets with nothing in front of them look broken. If PCN is blank, the result is just the name. Both one-sided cases, and the case where both are blank, fall through the same JoinFilled call, so only the complete case needs its own format.

For the period I considered a dash between two dates, but an open side then needs a placeholder, and a reader has to guess what it means. Words solve that: "from 05 Mar 2021 until 10 Sep 2021" when both dates are there, "from 05 Mar 2021" without a sign off date, "until 10 Sep 2021" without a sign on date, and an empty string with neither. I deliberately do not write "still on board" for a missing sign off date, since a null may equally mean that the date was never filled in. The record cannot tell the two apart, and the text should not pretend otherwise.

The dates use a fixed pattern, "dd MMM yyyy", with the invariant culture, which is why System.Globalization has to be imported. The connecting words are English, so month names taken from the current culture would produce a mixed sentence on a machine set to another language. A named month also avoids the confusion between day-first and month-first numeric dates. The time of day is dropped, which suits a period counted in days.

I leave the appraisal status out of the summary. Its comment says that in notifications it is fetched from a dictionary, AppraiserReportStatus, so the property probably holds a key rather than a display text. Printing the raw value would put something cryptic in front of the reader, and resolving it needs a lookup that this class should not know about. I add a remark to that comment so the omission reads as intended. The lock flag and the ids stay out too, because they say nothing about who, where and when.

Taking the whole line together, Ana Cruz with PCN "10452", rank "Chief Officer", vessel "Northern Star" and both dates gives "Ana Cruz (10452), Chief Officer, Northern Star, from 05 Mar 2021 until 10 Sep 2021". With vessel and sign off date missing it shortens to "Ana Cruz (10452), Chief Officer, from 05 Mar 2021", with no doubled comma. The existing view model substitutes a fresh, empty instance when it is handed null, so an object with nothing set is a normal case; there, every one of the four methods returns an empty string and none of them throws.

Tests should pin down the blank handling first: a null middle name, a whitespace-only middle name, and names with surrounding spaces. Next come the label with only a name, only a PCN, and both, then the period in its four date combinations. One test should run the period under a non-English current culture and still expect "Mar". Finally, the full summary and the summary of an empty instance need exact string checks, since the separators are the part most easily broken later.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EvraTo.Contracts.Custom.Crew
 {
     /// <summary>
     /// class to return the detail of the appraisal missing for a crew
+    /// <para> The readable texts are composed by methods and not by properties,
+    /// so that the data members of the contract stay as they are</para>
     /// </summary>
     public class CrewAppraisalMissingDetail
     {
@@ -54,6 +57,14 @@
         public string CrewLastName { get; set; }
 
         /// <summary>
+        /// First, middle and last name of the crew in that order, without the blank ones
+        /// </summary>
+        public string GetCrewFullName()
+        {
+            return JoinFilled(" ", CrewFirstName, CrewMiddleName, CrewLastName);
+        }
+
+        /// <summary>
         /// CPL rank desc
         /// </summary>
         public string RankDescription { get; set; }
@@ -62,6 +73,21 @@
         /// CPL personal company number
         /// </summary>
         public string PCN { get; set; }
+
+        /// <summary>
+        /// Crew full name followed by the PCN in brackets
+        /// <para> (only the filled one, without brackets, when the other is blank)</para>
+        /// </summary>
+        public string GetCrewLabel()
+        {
+            string fullName = GetCrewFullName();
+            if (fullName.Length == 0 || string.IsNullOrWhiteSpace(PCN))
+            {
+                return JoinFilled(" ", fullName, PCN);
+            }
+
+            return string.Format("{0} ({1})", fullName, PCN.Trim());
+        }
 
         /// <summary>
         /// CPL sign on date
@@ -74,8 +100,18 @@
         public DateTime? SignOffDate { get; set; }
 
         /// <summary>
+        /// Period between sign on and sign off, e.g. "from 05 Mar 2021 until 10 Sep 2021"
+        /// <para> (a missing date is left out, empty when both are missing)</para>
+        /// </summary>
+        public string GetServicePeriod()
+        {
+            return JoinFilled(" ", FormatDate("from", SignOnDate), FormatDate("until", SignOffDate));
+        }
+
+        /// <summary>
         /// CPL appraisal status
         /// <para> (in notification it is fetched from disctionary :: AppraiserReportStatus)</para>
+        /// <para> (not part of <see cref="GetSummary"/>, as its text has to be looked up)</para>
         /// </summary>
         public string AppraisalStatus { get; set; }
 
@@ -89,5 +125,32 @@
         /// CPL crew lock flag
         /// </summary>
         public bool IsCrewLock { get; set; }
+
+        /// <summary>
+        /// One line telling whose appraisal is missing: crew, rank, vessel and service period
+        /// <para> (blank parts are left out together with their separator)</para>
+        /// </summary>
+        public string GetSummary()
+        {
+            return JoinFilled(", ", GetCrewLabel(), RankDescription, VesselName, GetServicePeriod());
+        }
+
+        /// <summary>
+        /// Joins the trimmed values, skipping the blank ones
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()));
+        }
+
+        /// <summary>
+        /// Prefix and date in a culture independent format, empty when there is no date
+        /// </summary>
+        private static string FormatDate(string prefix, DateTime? date)
+        {
+            return date.HasValue
+                ? prefix + " " + date.Value.ToString("dd MMM yyyy", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 }
